The firewall section of the report looks only at the settings stored locally on the machine. Where an administrator manages the firewall through Group Policy, the report can show a profile as disabled although policy forces it on. It also omits applications allowed by policy rules, and lists local ones that policy tells Windows to ignore.

Make the enabled state and allowed applications of the Domain, Private and Public profiles reflect Group Policy as well. Machines without such policy must get the same report as today. The older StandardProfile policy key is out of scope.

Apart from whether it is active, the firewall report takes everything it says about a profile from one place, the registry branch held in FirewallPolicy. The rules come from its FirewallRules subkey, and the enabled flag comes from EnableFirewall under DomainProfile, StandardProfile or PublicProfile. That branch holds the machine's local settings. Settings delivered by Group Policy live in a separate branch, SOFTWARE\Policies\Microsoft\WindowsFirewall, and the present lines never open it.

The result is wrong on exactly the machines where a diagnostic report matters most. Suppose the local DomainProfile has EnableFirewall equal to 0 and policy sets it to 1 for the same profile. Windows honours the policy, so the firewall is on. The present expression sees only the local 0, compares it with 1 and reports IsEnabled as "False". With the policy value consulted first, the same machine gives "True". The reverse case, local 1 and policy 0, goes from "True" to "False", which is equally correct.

For the flag, precedence is all I need: the policy value if it exists, then the local value, then 0. The existing expression already uses null-coalescing for a missing key or value, so one more operand at the front fits. When no policy key exists, the conditional access yields null and the expression falls through to what it evaluates today.

Rules do not work by precedence. Policy rules normally add to the local ones, so the natural default is to look at both sets. The exception is AllowLocalPolicyMerge under the policy profile key: when it is 0, Windows ignores local rules for that profile. Listing local applications in that case would claim openings that are not there. The value is per profile, so the choice belongs inside the loop over profiles, not at the point where the rules are loaded. A missing value has to count as 1, because merging is the default.

An example for the list: a local rule allows inbound a.exe for Private, and a policy rule allows inbound b.exe for Private. Today ApplicationNames for Private contains a.exe only. Afterwards it contains a.exe and b.exe when AllowLocalPolicyMerge is absent or 1, and b.exe alone when it is 0. The Public profile of the same machine is judged by its own policy key, so turning merging off for Private does not touch it.

I could have poured the policy values into the single existing rules list, and that would be the shortest route. It loses the origin of each rule, though, and then the merge setting cannot be respected. Two lists keep the origin without adding a marker field to the rule dictionaries, which hold only what was parsed from the rule text. Since both branches use the same pipe-separated format, the parsing should exist once, so I move it to a private method that takes the base path. It still returns an empty list when the subkey is missing, through the same fallback to an empty array of names.

Key names need care. Locally the Private profile is called StandardProfile, which is why the loop carries a pair of key name and type. On the policy side the current name is PrivateProfile, and Domain and Public follow the same pattern, so the type plus the suffix Profile gives the right subkey for all three. There is also an older StandardProfile key under the policy branch, probably written by legacy administrative templates. How it ranks against PrivateProfile on current Windows is something I would have to check, so it stays out of scope and the comment says which name is read.

The order of the combined list matters slightly. The chain after the filter removes duplicates without regard to case and then sorts. Distinct yields the first spelling it meets, so I put local rules before policy rules. An application allowed in both places then keeps the local spelling, and a machine with no policy rules gets precisely the sequence it gets now.

Callers need nothing new. The report collector passes GetFireWallInfo to Parallel.Invoke alongside the other collection methods, and its signature stays as it is. The shape of FireWallProfileInfo does not change either; only the values of IsEnabled and ApplicationNames can differ, and only where policy is present. IsActive still depends on the connected networks alone. The policy branch is ordinarily readable by normal users, so I do not wrap it in separate error handling; a denied read would probably be handled the way a denied read of the local branch is.

Tests should pin down four situations. With no policy branch, flag and list equal today's output. With a policy EnableFirewall that contradicts the local one, the policy wins in both directions. With policy rules and no merge value, both sources appear once each, including an application present in both with different letter case. With AllowLocalPolicyMerge at 0 for a single profile, only that profile loses its local applications. Because the code reads the real registry, these probably have to be run on a prepared virtual machine.

@@ -4,8 +4,8 @@
  * WmiReader.Try blocks under the same label, so a failing source leaves only its own fields unset.
  * The last block uses the system drive letter from the first block. Native calls query DWM
  * composition, and GetOpenGLVersion builds a temporary OpenGL context. The firewall report
- * combines profile flags and allow rules from the registry with the network categories of current
- * connections from WMI.
+ * combines profile flags and allow rules from the registry, both local and set by Group Policy,
+ * with the network categories of current connections from WMI.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,15 @@
     public partial class OperatingSystemInfo
     {
         /// <summary>
-        /// Base registry path for the per-profile keys and for FirewallRules.
+        /// Base registry path of the local settings: the per-profile keys and FirewallRules.
         /// </summary>
         private const string FirewallPolicy = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy";
+
+        /// <summary>
+        /// Base registry path of the settings delivered by Group Policy, with the same kinds of
+        /// subkeys. It is absent when the firewall is not managed by policy.
+        /// </summary>
+        private const string FirewallGroupPolicy = @"SOFTWARE\Policies\Microsoft\WindowsFirewall";
 
         /// <summary>
         /// The return code is not checked; only the out flag is used.
@@ -231,7 +237,8 @@
         }
 
         /// <summary>
-        /// Профили брандмауэра: включен ли, активен ли (к нему относится подключенная сеть), разрешенные приложения
+        /// Профили брандмауэра: включен ли, активен ли (к нему относится подключенная сеть), разрешенные приложения.
+        /// Учитываются локальные настройки и настройки групповой политики
         /// </summary>
         public void GetFireWallInfo()
         {
@@ -253,30 +260,26 @@
                 });
                 // Правила: "v2.30|Action=Allow|Active=TRUE|Dir=In|Profile=Private|App=...|Name=...|"; без Profile - для всех профилей.
                 // Разрешенные приложения - те, которым разрешены входящие подключения
-                List<Dictionary<string, List<string>>> rules = new List<Dictionary<string, List<string>>>();
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FirewallPolicy + @"\FirewallRules"))
-                {
-                    foreach (string name in key?.GetValueNames() ?? new string[0])
+                // The two sources are kept apart because policy can switch the local rules off.
+                List<Dictionary<string, List<string>>> localRules = ReadFirewallRules(FirewallPolicy);
+                List<Dictionary<string, List<string>>> policyRules = ReadFirewallRules(FirewallGroupPolicy);
+                // StandardProfile is the local registry name for the Private profile; under Group
+                // Policy the key is PrivateProfile, so there the name is built from the type.
+                foreach (var (keyName, type) in new[] { ("DomainProfile", "Domain"), ("StandardProfile", "Private"), ("PublicProfile", "Public") })
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey($@"{FirewallPolicy}\{keyName}"))
+                    using (RegistryKey policy = Registry.LocalMachine.OpenSubKey($@"{FirewallGroupPolicy}\{type}Profile"))
                     {
-                        // Fields without '=' (such as the leading version) are dropped, and each
-                        // field is split at its first '='. Repeated names are grouped:
-                        // "Profile=Private|Profile=Public|App=a.exe" gives Profile [Private,
-                        // Public] and App [a.exe].
-                        rules.Add(key.GetValue(name).ToString().Split('|').Where(c => c.Contains("=")).Select(c => c.Split(new[] { '=' }, 2))
-                            .GroupBy(c => c[0], c => c[1]).ToDictionary(c => c.Key, c => c.ToList()));
-                    }
-                }
-                // StandardProfile is the registry name for the Private profile.
-                foreach (var (keyName, type) in new[] { ("DomainProfile", "Domain"), ("StandardProfile", "Private"), ("PublicProfile", "Public") })
-                {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey($@"{FirewallPolicy}\{keyName}"))
-                    {
+                        // AllowLocalPolicyMerge equal to 0 makes Windows ignore the local rules of
+                        // this profile; a missing key or value means they are merged.
+                        bool mergeLocalRules = Convert.ToInt32(policy?.GetValue("AllowLocalPolicyMerge") ?? 1) != 0;
                         result.Add(new FireWallProfileInfo
                         {
                             ProfileType = type,
                             IsActive = active.Contains(type).ToString(),
-                            IsEnabled = (Convert.ToInt32(key?.GetValue("EnableFirewall") ?? 0) == 1).ToString(),
-                            ApplicationNames = rules
+                            // The policy value, when set, takes precedence over the local one.
+                            IsEnabled = (Convert.ToInt32(policy?.GetValue("EnableFirewall") ?? key?.GetValue("EnableFirewall") ?? 0) == 1).ToString(),
+                            ApplicationNames = (mergeLocalRules ? localRules.Concat(policyRules) : policyRules)
                                 .Where(r => Value(r, "Action") == "Allow" && Value(r, "Active") == "TRUE" && Value(r, "Dir") == "In" && r.ContainsKey("App")
                                             && (!r.ContainsKey("Profile") || r["Profile"].Contains(type)))
                                 .Select(r => r["App"][0]).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(c => c).ToList()
@@ -331,5 +334,27 @@
         /// </summary>
         private static string Value(Dictionary<string, List<string>> rule, string name) =>
             rule.TryGetValue(name, out List<string> values) ? values[0] : "";
+
+        /// <summary>
+        /// Reads the FirewallRules subkey of the given base path. A missing subkey yields an empty
+        /// list.
+        /// </summary>
+        private static List<Dictionary<string, List<string>>> ReadFirewallRules(string basePath)
+        {
+            List<Dictionary<string, List<string>>> rules = new List<Dictionary<string, List<string>>>();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(basePath + @"\FirewallRules"))
+            {
+                foreach (string name in key?.GetValueNames() ?? new string[0])
+                {
+                    // Fields without '=' (such as the leading version) are dropped, and each field
+                    // is split at its first '='. Repeated names are grouped:
+                    // "Profile=Private|Profile=Public|App=a.exe" gives Profile [Private, Public]
+                    // and App [a.exe].
+                    rules.Add(key.GetValue(name).ToString().Split('|').Where(c => c.Contains("=")).Select(c => c.Split(new[] { '=' }, 2))
+                        .GroupBy(c => c[0], c => c[1]).ToDictionary(c => c.Key, c => c.ToList()));
+                }
+            }
+            return rules;
+        }
     }
 }
